The group item type exposes a tag parser and a size parser to the host, but both are always null, and a plugin has no way to supply either. Anyone who wants groups to understand their own tag or size notation has to alter this class. Let a plugin export an ITagParser under the contract name "GroupInputItem.TagParser" and an ISizeParser under "GroupInputItem.SizeParser", and have the group type offer whichever it finds. Each is optional and independent of the other. With neither exported, everything must behave as it does now, and code that constructs the class from the shared input item details alone must keep working.

GroupItemDetails declares TagParser and SizeParser with private setters, yet its only constructor takes the shared IInputItemDetails and finishes once ItemEditSelector is set. Nothing gives either parser a value, so the host always reads null from both. The private setters also mean that no outside code can fill the gap after construction.

The class is already built by MEF through an importing constructor, so that is the natural way in for a parser. I add two constructor parameters, tagParser and sizeParser, and copy them into the properties at the end of the constructor. The private setters stay, because the values are still decided once, at construction.

Both imports have to be optional. A required import that finds no match would make MEF reject the whole part, and the group type would then vanish from any installation without a parser plugin. With AllowDefault = true, a missing export arrives as null, which is exactly what the properties return today. That also means no fallback parser is needed, and I do not want to invent one, because the host probably treats null as "this type has no parser" and a do-nothing object could be read differently.

I import under explicit contract names instead of by bare interface type. ITagParser and ISizeParser are general interfaces, and other item types probably have parsers of their own. An import by type alone could pick up a parser meant for something else, or run into several candidates at once. The names "GroupInputItem.TagParser" and "GroupInputItem.SizeParser" make it a deliberate act to target groups. I publish them as constants next to InputUniqueKey, so a plugin that references this assembly can use the constant, while one that does not can still write the string.

MEF matches on the type as well as the name. An exporter therefore has to export the interface type along with the contract name, for example with typeof(ITagParser) as the second argument of the Export attribute. If it gives only the name, the export takes the concrete class as its type, the import does not match, and TagParser quietly stays null. That is easy to get wrong, so I say it in the comment on each constant.

Changing the existing constructor's signature would break any code that creates the class directly, such as a test. I keep the one-argument constructor and let it chain to the longer one with null for both parsers. ImportingConstructor may sit on only one constructor, so it moves to the three-argument form and the short one carries no attribute. A direct caller gets the same factories, selectors and null parsers as before, since all the construction work stays in one body.

An alternative is to put Import attributes on the two properties and leave the constructor alone. That works in MEF, but the values would then arrive only after the constructor has run, and the properties would be filled differently from everything else in this class. Constructor parameters also let a test pass a parser directly, without building a container.

Take an installation with no parser plugin. Under the present lines TagParser and SizeParser are both null, and under the new ones they are still both null. Now add a plugin that exports an ITagParser under "GroupInputItem.TagParser" and nothing for sizes. Today TagParser is null regardless, because nothing imports that contract. Afterwards TagParser is the exported instance while SizeParser remains null, since the two imports are resolved separately.

Two limits are worth knowing. Constructor imports are settled when the part is created, so a parser plugin has to be in the catalog before the group type is composed. Two plugins exporting the same contract name are also a conflict, because each import accepts at most one parser; how the container reports that still has to be checked. I also do not pass the parsers into the factories or selectors. They are only offered to the host through the interface properties, which is the role those properties already have, and whether the host consults them for every kind of input is for the host to decide.

The opening comment says that the remaining properties are fixed values, which would mislead once two of them depend on exports, so it has to mention the optional parsers. Tests should pin down four cases: the one-argument constructor leaves both properties null; a container without parser exports still produces the group type; a container with only a tag parser fills TagParser and leaves SizeParser null; and an ITagParser exported without the contract name is ignored. The third case should compare by reference, so that it proves the exported instance itself comes through.

@@ -1,8 +1,9 @@
 /*
  * Registers the group item type with the host through MEF and connects its factories. The
  * importing constructor takes the shared input item details and builds the item factory, the XML
- * string serializer, and the add and edit selectors that drive the edit window. The remaining
- * properties are fixed values that the host reads to list the type and key it.
+ * string serializer, and the add and edit selectors that drive the edit window. It also takes an
+ * optional tag parser and an optional size parser, imported under the contract names declared
+ * below. The remaining properties are fixed values that the host reads to list the type and key it.
  */
 using LorlaLia.InputItems.Interfaces;
 using LorlaLia.Languages.Properties;
@@ -25,11 +26,39 @@
         public const string InputUniqueKey = "Input Group";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GroupItemDetails" /> class.
+        /// Defines the contract name under which a plugin can export an <see cref="ITagParser" />
+        /// for group items. The export has to name the interface as its contract type.
+        /// </summary>
+        public const string TagParserContractName = "GroupInputItem.TagParser";
+
+        /// <summary>
+        /// Defines the contract name under which a plugin can export an <see cref="ISizeParser" />
+        /// for group items. The export has to name the interface as its contract type.
+        /// </summary>
+        public const string SizeParserContractName = "GroupInputItem.SizeParser";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupItemDetails" /> class without a tag
+        /// parser or a size parser.
         /// </summary>
         /// <param name="inputItemDetails">The inputItemDetails<see cref="IInputItemDetails" /></param>
+        public GroupItemDetails(IInputItemDetails inputItemDetails)
+            : this(inputItemDetails, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupItemDetails" /> class with the parsers
+        /// that plugins export for group items.
+        /// </summary>
+        /// <param name="inputItemDetails">The inputItemDetails<see cref="IInputItemDetails" /></param>
+        /// <param name="tagParser">The tagParser<see cref="ITagParser" />, or null when none is exported</param>
+        /// <param name="sizeParser">The sizeParser<see cref="ISizeParser" />, or null when none is exported</param>
         [ImportingConstructor]
-        public GroupItemDetails(IInputItemDetails inputItemDetails)
+        public GroupItemDetails(
+            IInputItemDetails inputItemDetails,
+            [Import(TagParserContractName, AllowDefault = true)] ITagParser tagParser,
+            [Import(SizeParserContractName, AllowDefault = true)] ISizeParser sizeParser)
         {
             // The host uses this factory for paste, CSV and XML input, and it reads the shared
             // import column mapping.
@@ -51,6 +80,10 @@
             // Only the edit selector receives the dialog factory, while adding works from the view
             // models and the item factory alone.
             this.ItemEditSelector = new GroupItemEditSelector(dialogFactory, viewModelFactory, inputItemFactory);
+
+            // Both parsers are optional and independent. Each stays null when no plugin exports it.
+            this.TagParser = tagParser;
+            this.SizeParser = sizeParser;
         }
 
         /// <summary>
@@ -104,12 +137,14 @@
         public IJobInputItemStringSerializer StringSerializer { get; private set; }
 
         /// <summary>
-        /// Gets the TagParser
+        /// Gets the TagParser exported under <see cref="TagParserContractName" />, or null when
+        /// there is none
         /// </summary>
         public ITagParser TagParser { get; private set; }
 
         /// <summary>
-        /// Gets the SizeParser
+        /// Gets the SizeParser exported under <see cref="SizeParserContractName" />, or null when
+        /// there is none
         /// </summary>
         public ISizeParser SizeParser { get; private set; }
     }
